When an action names a controller type, the first catalog entry matching that text is added, even if several entries share the type. A requested supply voltage, controller generation or robot is ignored, so a project can get a controller that does not fit it. When several entries match the type, prefer one that fits the voltage, then the generation, then the robot. These are preferences: a type that is found today must still be found, falling back to the first match. Loading the robots catalog is acceptable when the robot is needed to decide. Firmware type stays ignored when a type is given.

The choice of a controller has two branches. With ControllerType empty, the catalog list is narrowed by firmware type, supply voltage, generation and robot, and a preference order picks the default. With ControllerType set, a single lookup runs, its result is used, and nothing else the caller asked for is considered. The summary on DetermineDeviceController says so outright: all filters and the robot lookup are skipped.

That is harmless while the text identifies exactly one entry, but the lookup compares against both Name and ControllerType, and a type is by nature something several entries can share. FindControllerByControllerType returns from inside its loop on the first hit, so whichever entry comes first in the catalogs wins. The other matches are lost before anyone can compare them with the requested voltage, generation or robot.

Take two entries in this order: one named "AB C 230" with type "AB C" that lists 230 volts, and one named "AB C 400" with the same type that lists 400 volts. With ControllerType "AB C" and SupplyVoltage 400, the strict loop stops at the first entry because its type is equal, and the 230 volt controller goes into the cell. With the new lines the lookup returns both entries, the voltage filter should drop the first, and the 400 volt controller is chosen.

The root cause is therefore the shape of the lookup, not the filters. It has to hand back all matches so that a later step can decide. I turn it into FindControllersByControllerType, which returns a list in catalog order. The two passes keep their relationship: the strict comparison runs first, and the loose one, which ignores spaces and case, runs only if the strict one finds nothing. An exact match is never diluted with approximate ones.

Because order is preserved, the first element of the new list is the same controller the old loop returns. In the old strict loop, an earlier entry matching by type beats a later one matching by name, and a single combined condition per entry gives that same order. GetDefaultController can then take FirstOrDefault of the list, and its preference order behaves as before, including moving on to the next preferred type when there is no match.

One detail in the loose pass needs care. Today it calls Replace directly on controller.Name but checks ControllerType for null first. The old loop can leave before it reaches an entry with a null Name; the new pass visits every entry, so such an entry placed after a good match would suddenly cause a failure. I route both comparisons through a small helper that treats null as no match. This also means a null name ahead of the match no longer breaks the loose pass, which is a safe side effect.

For choosing among the matches I want to reuse the filters the other branch already has, so that "fits this voltage" means one thing in both places. Simply running them on the matched list would be too strict, though. A caller who names a type and asks for a voltage that no entry of that type offers gets a controller today; with plain filtering the list would be empty and the action would have nothing to add. That would break a request that works now.

So the criteria act as preferences. NarrowWherePossible copies the candidates, lets the filter work on the copy, and returns the copy only if something is left in it; otherwise it returns the original candidates. The copy matters because the filters remove entries in place, and without it there would be nothing to go back to. With the same two entries and SupplyVoltage 480, the copy should end up empty, both entries stay in play, and the first one is chosen, exactly as it is now.

The order of the criteria decides conflicts, so I fix it deliberately: voltage, then generation, then robot. Voltage comes first because it is the plainest physical constraint of the site, and it matches the order in which the other branch applies these three. If voltage leaves one candidate, a contradictory generation cannot override it, since a single candidate is returned untouched. If voltage fits nothing, generation still gets its chance on the full set of matches.

I leave firmware type out on purpose. The text the caller supplies already names the controller, so the type itself largely settles which firmware family it belongs to. Letting an unset FirmwareType influence an explicitly named type would be surprising as well, because the other branch applies that filter unconditionally. The remark on ControllerType states this, so nobody has to discover it from the code.

The robot criterion has a cost the others lack. FindRobot may add the robots catalog file to the catalog service before it searches. On the explicit branch that never happens today, and I do not want it to happen when the answer is already known. The lookup therefore runs only if more than one candidate is left after voltage and generation. FindRobot returns null when the name is empty, the file is missing or no catalog has the machine, and its summary says the robot filter is then skipped, so the first remaining candidate wins.

An alternative would be to reject an ambiguous type with an exception and make the caller use a unique name. That would be strict and clear, but it would turn projects that generate today into failures, and it would ignore information the caller has already supplied. Another would be to publish all matches as the available controllers. I keep that list at exactly the chosen controller, because later steps may rely on an explicit type leaving no alternatives.

The failure path stays as it is. If neither pass finds anything, ControllerNotFoundException is still thrown with the requested type, before any criterion is looked at. Past that check the list has at least one element and narrowing never empties it, so taking the first element is safe. The comments that speak of a single matched controller, or of all filters being skipped, have to change, since they would no longer be true.

Tests should pin down the two-entry case with voltages 400 and 480, and a conflict where voltage and generation favour different entries, expecting voltage to win. A further case should have two entries that only the robot separates, and another should check that the robots catalog is not added when voltage alone settles the choice. The loose pass deserves a test with "ab c" and a null-named entry after the match. Finally, an unknown type must still throw, and the available list must hold one controller.

@@ -1,7 +1,9 @@
 /*
  * Picks one device controller from the loaded catalogs, adds it to the cell through a command, and
  * publishes it in the generation context. Execute first calls DetermineDeviceController. If
- * ControllerType is set, a name or type lookup must succeed. Otherwise the whole catalog list is
+ * ControllerType is set, a name or type lookup must succeed, and when it finds several controllers,
+ * supply voltage, generation and robot are used as preferences to choose one of them. Firmware type
+ * plays no part in that choice. Without a ControllerType the whole catalog list is
  * narrowed in place by firmware type, supply voltage and generation, and also by robot
  * compatibility when a robot is found, and then a preference order picks the default. FindRobot
  * may add the robots catalog file to the catalog service before it searches the solution's
@@ -79,6 +81,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Compared with the name and the type of each controller. When several controllers match,
+        /// SupplyVoltage, ControllerGeneration and RobotName decide between them, in that order.
+        /// FirmwareType is ignored when this property is set.
+        /// </remarks>
         public string ControllerType { get; set; }
 
         /// <inheritdoc />
@@ -91,6 +98,10 @@
         public int SupplyVoltage { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// When ControllerType is set, the robot is looked up only if the supply voltage and the
+        /// generation leave more than one matching controller.
+        /// </remarks>
         public string RobotName { get; set; }
 
         /// <inheritdoc />
@@ -110,8 +121,8 @@
         {
             // determine the controller type
             IDeviceController controller;
-            // Holds the candidates. When ControllerType is set, it holds only the single matched
-            // controller.
+            // Holds the candidates. When ControllerType is set, it holds only the chosen controller,
+            // even if several controllers match that type.
             IList<IDeviceController> controllers;
             this.DetermineDeviceController(out controller, out controllers);
             // Reached only on the filtered path, when the filters left no candidates, because
@@ -151,45 +162,41 @@
         }
 
         /// <summary>
-        /// Makes two passes. The strict pass compares Name and then ControllerType case-sensitively
-        /// for each controller in list order, so an earlier controller whose type matches wins over
-        /// a later one whose name matches. The free pass removes spaces and ignores case, so "ab c"
-        /// finds a controller named "AB C" only in the second pass. Returns null when neither pass
+        /// Returns all controllers whose Name or ControllerType matches, in list order. Makes up to
+        /// two passes. The strict pass compares case-sensitively. The free pass removes spaces and
+        /// ignores case, and it runs only when the strict pass finds nothing, so "ab c" finds a
+        /// controller named "AB C" only in the second pass. The list is empty when neither pass
         /// matches.
         /// </summary>
-        private static IDeviceController FindControllerByControllerType(string controllerType, IList<IDeviceController> controllers)
+        private static List<IDeviceController> FindControllersByControllerType(string controllerType, IList<IDeviceController> controllers)
         {
             // strict behaviour
-            foreach (var controller in controllers)
-            {
-                if (string.Equals(controller.Name, controllerType, StringComparison.InvariantCulture))
-                {
-                    return controller;
-                }
-
-                if (string.Equals(controller.ControllerType, controllerType, StringComparison.InvariantCulture))
-                {
-                    return controller;
-                }
+            var matches = controllers
+                .Where(controller =>
+                    string.Equals(controller.Name, controllerType, StringComparison.InvariantCulture) ||
+                    string.Equals(controller.ControllerType, controllerType, StringComparison.InvariantCulture))
+                .ToList();
+            if (matches.Count > 0)
+            {
+                return matches;
             }
 
             // free behaviour
             var freeText = controllerType.Replace(" ", "");
-            foreach (var controller in controllers)
-            {
-                if (string.Equals(controller.Name.Replace(" ", ""), freeText, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return controller;
-                }
-
-                // ControllerType can be null, so it is checked before Replace is called.
-                if (controller.ControllerType != null && string.Equals(controller.ControllerType.Replace(" ", ""), freeText, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return controller;
-                }
-            }
-
-            return null;
+            return controllers
+                .Where(controller =>
+                    EqualsFreeText(controller.Name, freeText) ||
+                    EqualsFreeText(controller.ControllerType, freeText))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares a value with a text whose spaces are already removed, ignoring spaces in the
+        /// value and case in both. A null value never matches.
+        /// </summary>
+        private static bool EqualsFreeText(string value, string freeText)
+        {
+            return value != null && string.Equals(value.Replace(" ", ""), freeText, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -201,7 +208,7 @@
         {
             foreach (var preferredControllerType in preferredControllerTypes)
             {
-                var controller = FindControllerByControllerType(preferredControllerType, controllers);
+                var controller = FindControllersByControllerType(preferredControllerType, controllers).FirstOrDefault();
                 if (controller != null)
                 {
                     return controller;
@@ -324,7 +331,27 @@
         }
 
         /// <summary>
-        /// When ControllerType is set, all filters and the robot lookup are skipped.
+        /// Applies a filter as a preference. The filter works on a copy, and the copy is returned
+        /// only if it still holds a controller. Otherwise the given candidates are returned
+        /// unchanged, so a list that is not empty never becomes empty here.
+        /// </summary>
+        private static List<IDeviceController> NarrowWherePossible(List<IDeviceController> candidates, Action<List<IDeviceController>> filter)
+        {
+            if (candidates.Count <= 1)
+            {
+                return candidates; // nothing left to decide
+            }
+
+            // The filters remove entries in place, so the original list is kept for the fallback.
+            var remaining = new List<IDeviceController>(candidates);
+            filter(remaining);
+
+            return remaining.Count > 0 ? remaining : candidates;
+        }
+
+        /// <summary>
+        /// When ControllerType is set, only controllers that match it are considered, and the other
+        /// properties merely choose among them. Otherwise every filter is binding.
         /// </summary>
         private void DetermineDeviceController(out IDeviceController deviceController, out IList<IDeviceController> availableControllers)
         {
@@ -332,12 +359,14 @@
 
             if (!string.IsNullOrEmpty(this.ControllerType))
             {
-                deviceController = FindControllerByControllerType(this.ControllerType, controllers);
-
-                if (deviceController == null)
+                var matches = FindControllersByControllerType(this.ControllerType, controllers);
+
+                if (matches.Count == 0)
                 {
                     throw new ControllerNotFoundException(this.ControllerType);
                 }
+
+                deviceController = this.ChooseMatchingController(matches);
 
                 availableControllers = new List<IDeviceController> { deviceController };
             }
@@ -371,6 +400,29 @@
         }
 
         /// <summary>
+        /// Chooses one of the controllers that match ControllerType. Supply voltage, generation and
+        /// robot are tried in this order, and a criterion that none of the remaining controllers
+        /// meets is passed over. The first controller still left wins. The list must not be empty.
+        /// </summary>
+        private IDeviceController ChooseMatchingController(List<IDeviceController> matches)
+        {
+            var candidates = NarrowWherePossible(matches, list => FilterBySupplyVoltage(this.SupplyVoltage, list));
+
+            var generation = ConvertToControllerGeneration(this.ControllerGeneration);
+            candidates = NarrowWherePossible(candidates, list => FilterByControllerGeneration(generation, list));
+
+            // FindRobot may add the robots catalog, so it is called only when the robot can still
+            // make a difference.
+            if (candidates.Count > 1)
+            {
+                var machine = this.FindRobot();
+                candidates = NarrowWherePossible(candidates, list => FilterByRobot(machine, list));
+            }
+
+            return candidates[0];
+        }
+
+        /// <summary>
         /// Returns null when RobotName is empty, when the robots catalog file is missing, or when
         /// no catalog contains the machine. In each of these cases the robot filter is silently
         /// skipped.
